The option set collection settles an entry's class only when the entry is first created. If a set with the same metadata id is already stored as the wrong class, for example a boolean set kept as a plain option set, later merges from the SDK leave it that way. Boolean-specific data then never has a proper home. Removal by SDK object is also limited: it accepts only the SDK's ordinary option set type, so a boolean SDK option set cannot be removed the same way. Stored entries should always match the kind of the SDK option set they were merged from, and removal should accept any SDK option set kind.

Today AddOrUpdateOptionSetMetadata looks up a stored entry by MetadataId alone. If it finds none, it picks a class from the SDK object: BooleanOptionSetMetadata for a Microsoft.Xrm.Sdk.Metadata.BooleanOptionSetMetadata, plain OptionSetMetadata for anything else. It adds that new entry and populates it. When an entry is found, its comment says plainly that "an existing entry keeps its class". The method then calls PopulateFromMetadata on whatever object is stored, even if that object's class does not suit the SDK kind.

A mismatch is quite possible. LoadObjects builds entries from the document by element name. Whatever class an element names is the class the entry gets, and nothing later checks it against the SDK. Suppose a document stores a set whose metadata id is G under a plain option set element, and the SDK now reports G as a BooleanOptionSetMetadata. Under the present lines the plain OptionSetMetadata is found and populated from the boolean SDK object, and it stays plain for good. Whatever the boolean subclass adds has nowhere to go. The reverse case is just as stuck: a boolean entry populated from a non-boolean SDK set.

The second gap is in the removal overload that takes an SDK object. Its parameter is Microsoft.Xrm.Sdk.Metadata.OptionSetMetadata. In the SDK, BooleanOptionSetMetadata does not derive from that type; both derive from OptionSetMetadataBase. So a caller holding a boolean SDK set cannot call this overload, even though the collection itself stores boolean sets. The body only reads MetadataId and hands it to the Guid overload. MetadataId is declared on the common base, so widening the parameter to OptionSetMetadataBase costs nothing. Every existing call with an ordinary SDK option set still binds to it, and the organization's call Remove(AttributeMetadataId) still goes to the Guid overload as before.

For the merge, the engineer's plan is this: if the found entry's class does not match the SDK kind, remove it and let the existing "new entry" path create the right class and populate it. One alternative would be to teach PopulateFromMetadata to cope with any SDK kind. That would mean changing the entry classes themselves, and it still could not turn a plain object into a boolean one. Replacing the object is the only way to change its class. Removal goes through the same collection Remove that the Guid overload already uses, so the entry's element presumably leaves the document the same way it does on an ordinary removal.

The "which class" decision is needed in two places, creation and checking, so the engineer pulls it out. A small static factory returns the empty entry for a given SDK object. A second static check says whether a stored entry suits it. The engineer keeps the check to the boolean distinction only: boolean SDK sets need a BooleanOptionSetMetadata, and non-boolean SDK sets need anything that is not one. An exact type comparison against OptionSetMetadata would throw away any other subclass the document may name for non-boolean sets. Those subclasses are probably deliberate, so they are left alone.

Edge cases follow from this. A replaced entry is added again through Add, so it moves to the end of the collection instead of keeping its old position. The engineer accepts this because nothing in this class relies on order other than "first match" lookups, and ids are unique there. A new entry still follows the order the existing comment describes, added first and then populated, so behaviour for new ids does not change. Entries whose class already matches are populated in place exactly as today. The removal overload still turns a null MetadataId into Guid.Empty, as it does now; that behaviour is not what this work is about.

Comments need attention too. The header only says sets are merged by metadata id, so it should also say that the class follows the SDK kind. The comment in the merge method that says an existing entry keeps its class becomes false and has to go. The removal overload's comment should say that any SDK option set kind is accepted.

Two examples show the difference. First, entry G stored as plain OptionSetMetadata, then a merge of a BooleanOptionSetMetadata with id G. Today the collection still holds one plain entry for G, populated from the boolean data. Afterwards it holds one BooleanOptionSetMetadata for G, at the end of the collection, populated from the same data. Second, Remove called with a BooleanOptionSetMetadata whose id is G. Today that call does not compile. Afterwards it removes the entry with id G, and does nothing if there is none.

Tests should pin down each of these. Merging a boolean SDK set over a plain stored entry with the same id leaves exactly one entry, and it is a BooleanOptionSetMetadata. The reverse case yields a non-boolean entry. Merging into an entry whose class already matches keeps the same object instance. A second merge of the same id does not create duplicates. Remove with a boolean SDK set drops the matching entry and leaves others untouched.

@@ -2,6 +2,8 @@
  * Holds an organization's option sets, rebuilds them from the document by element name, and merges
  * SDK option sets in by metadata id. EnumAttributeMetadata calls AddOrUpdateOptionSetMetadata, so
  * each option set is stored once however many attributes use it; removal also works by id.
+ * A stored entry's class always follows the kind of the SDK option set last merged into it, and
+ * removal by SDK object accepts every kind of SDK option set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public OptionSetMetadataCollection(Sxml.BaseXMLObject Parent, string CollectionName)
             : base(Parent, CollectionName)
         { }
+
+        /// <summary>
+        /// Builds an empty entry of the class that suits the SDK kind: boolean SDK sets become
+        /// BooleanOptionSetMetadata and every other kind OptionSetMetadata.
+        /// </summary>
+        private static OptionSetMetadata CreateOptionSetMetadata(Microsoft.Xrm.Sdk.Metadata.OptionSetMetadataBase Metadata)
+        {
+            if (Metadata is Microsoft.Xrm.Sdk.Metadata.BooleanOptionSetMetadata)
+            {
+                return new BooleanOptionSetMetadata();
+            }
+            return new OptionSetMetadata();
+        }
 
         /// <summary>
         /// Each child element's name picks a class in this namespace, which is built through its
@@ -42,21 +57,20 @@
         {
             // Matching is by MetadataId alone.
             var ExistingMetadata = this.Where(ChildMetadata => ChildMetadata.MetadataId == Metadata.MetadataId).FirstOrDefault();
+            if (ExistingMetadata != null && !IsMatchingClass(ExistingMetadata, Metadata))
+            {
+                // The stored entry was built as the wrong class for this kind of SDK option set
+                // (for example a boolean set loaded as a plain OptionSetMetadata), so it is
+                // dropped and rebuilt below as the class the SDK kind calls for. The rebuilt
+                // entry is added at the end of the collection.
+                Remove(ExistingMetadata);
+                ExistingMetadata = null;
+            }
             if (ExistingMetadata == null)
             {
-                // The class is chosen only when the entry is new: boolean SDK sets become
-                // BooleanOptionSetMetadata and every other kind OptionSetMetadata. An existing
-                // entry keeps its class.
-                if (Metadata is Microsoft.Xrm.Sdk.Metadata.BooleanOptionSetMetadata)
-                {
-                    ExistingMetadata = new BooleanOptionSetMetadata();
-                }
-                else
-                {
-                    ExistingMetadata = new OptionSetMetadata();
-                }
                 // Added first, then filled by the same populate call that updates existing
                 // entries.
+                ExistingMetadata = CreateOptionSetMetadata(Metadata);
                 Add(ExistingMetadata);
             }
             ExistingMetadata.PopulateFromMetadata(Metadata);
@@ -72,12 +86,24 @@
             }
         }
 
-        public void Remove(Microsoft.Xrm.Sdk.Metadata.OptionSetMetadata Metadata)
+        public void Remove(Microsoft.Xrm.Sdk.Metadata.OptionSetMetadataBase Metadata)
         {
-            // Passes the id as a Guid, which selects the Guid overload here that removes the
-            // entry with a matching metadata id.
+            // Accepts every kind of SDK option set, boolean ones included. Passes the id as a
+            // Guid, which selects the Guid overload here that removes the entry with a matching
+            // metadata id.
             Guid MetadataId = Metadata.MetadataId.GetValueOrDefault();
             Remove(MetadataId);
         }
+
+        /// <summary>
+        /// True when the stored entry's class suits the SDK kind. Only the boolean distinction
+        /// is checked, so other subclasses of OptionSetMetadata are kept for non-boolean SDK sets.
+        /// </summary>
+        private static bool IsMatchingClass(OptionSetMetadata Existing, Microsoft.Xrm.Sdk.Metadata.OptionSetMetadataBase Metadata)
+        {
+            bool MetadataIsBoolean = Metadata is Microsoft.Xrm.Sdk.Metadata.BooleanOptionSetMetadata;
+            bool ExistingIsBoolean = Existing is BooleanOptionSetMetadata;
+            return MetadataIsBoolean == ExistingIsBoolean;
+        }
     }
 }
